The column and table names of StandardSetTemplateCALTETIXDevice are spelled out twice, once in SchemaDef and again in SchemaName, and SchemaName also repeats the table prefix in every Fn method. A rename therefore has to be made by hand in many spots, and a missed one still compiles and only shows up as a wrong name in a query. Each name should be written in one place, and the rule for adding the table name should exist once. Every method must keep its signature and return exactly the text it returns today, and the comments should describe the new situation.

SchemaName answers two questions for a caller: what a column is called, and what it is called with the table in front. Today each Fn method answers both alone. It puts a literal column name into a local, tests includeTableName, prepends the literal "StandardSetTemplateCALTETIXDevice." when the flag is true, and returns the local. The nine methods differ only in the column literal, so the same small piece of logic stands there nine times, and the table name is written ten times once TableOrViewName() is counted.

The header comment admits the cost: the two classes keep their own copies of each string, and a column rename means editing both by hand. The comment on SchemaName adds that the hard-coded prefix must change along with the TableOrViewName constant. Both are warnings about something the compiler could take care of. If I rename a column in SchemaDef and forget SchemaName, everything still builds, and code using the constant then disagrees with code using the method. A slip in one of the nine prefixes is worse, because only qualified calls to that one column would go wrong.

The direction of the dependency is easy to settle. The header says SchemaDef holds const strings, and a const can't take its value from a method call, so SchemaDef has to remain the source and SchemaName has to read from it. Each Fn method then passes its SchemaDef constant and its flag to one private static helper, Qualify, which is the only place that knows how a qualified name is put together. TableOrViewName() returns the constant of the same name.

I considered replacing only the literals and leaving the if statement in every method. That would cure the double spelling but keep nine copies of the prefix rule, which is half of the problem. I also considered a table-name constant inside SchemaName, but that class already has a method called TableOrViewName, so the constant would need a different name and would be yet another copy. Writing SchemaDef.TableOrViewName in the helper avoids both.

Take FnGUID as the example. Under the present lines FnGUID() sets name to "GUID", skips the branch and returns "GUID"; FnGUID(true) returns "StandardSetTemplateCALTETIXDevice.GUID". Under the new lines FnGUID() calls Qualify with SchemaDef.FdGUID and false, and gets the column name back untouched. FnGUID(true) joins SchemaDef.TableOrViewName, a dot and the column name, which gives the same qualified text. FnVersionStamp(true) goes the same way and still yields "StandardSetTemplateCALTETIXDevice.VersionStamp".

All of this rests on each constant holding the same text as the literal it replaces. The header calls them copies, so they probably match, but I have to compare them one by one before switching, because a constant that had drifted would silently change what a method returns. Pairing needs the same care: nine near-identical lines make it easy to hand the device type constant to the device description method, and the compiler would accept that without complaint.

For callers nothing should move. The methods stay public instance methods, keep their names, and keep includeTableName as an optional parameter defaulting to false, so both the short and the explicit call compile as before. The helper is private, so it adds nothing to what other code can call. If something lists the methods of SchemaName by reflection, a lookup limited to public methods would not pick it up either; I don't expect a wider lookup, though that is worth a quick search.

Two comments become false and have to change with the code. The header must no longer say that both classes need editing, and the SchemaName summary must no longer say that each method hard-codes the prefix. The summary should also warn that method names don't follow a changed constant, since a new column name can still leave an old-looking Fn name behind. The comments on the individual methods describe results, such as the two forms FnGUID returns, and those stay true.

A test should pin the returned text with literals, not with the SchemaDef constants, because comparing a method with the constant it reads would hide a wrong value. For each of the nine methods it should check the default call, the call with false and the call with true, and it should check TableOrViewName() once. Written against the present lines first, the same assertions then show that the texts are unchanged and that no method has been paired with the wrong column.

@@ -1,8 +1,8 @@
 /*
  * Holds the column names of the StandardSetTemplateCALTETIXDevice table in two forms: const
- * strings in SchemaDef, and SchemaName methods that can add the table name in front. The two
- * classes keep their own copies of each string, so renaming a column means editing both classes by
- * hand.
+ * strings in SchemaDef, and SchemaName methods that can add the table name in front. The strings
+ * are written only in SchemaDef and SchemaName reads them from there, so renaming a column means
+ * changing its constant.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -34,8 +34,8 @@
     }
     
     /// <summary>
-    /// Each method hard-codes the prefix "StandardSetTemplateCALTETIXDevice.", which must change along
-    /// with the TableOrViewName constant.
+    /// The column names and the table name come from the SchemaDef constants, so a changed constant
+    /// is picked up here without further edits. The method names do not follow such a change.
     /// </summary>
     public class SchemaName
     {
@@ -43,32 +43,42 @@
         /// Returns the same text as SchemaDef.TableOrViewName, but through a method that needs a
         /// SchemaName instance.
         /// </summary>
-        public string TableOrViewName() { return "StandardSetTemplateCALTETIXDevice"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// Every Fn method works the same way: it starts from the bare column name and adds the
         /// table name and a dot only when includeTableName is true. FnGUID() gives "GUID" and
         /// FnGUID(true) gives "StandardSetTemplateCALTETIXDevice.GUID".
         /// </summary>
-        public string FnGUID(bool includeTableName = false) { var name = "GUID"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
-        public string FnCALTETIXSetTypeName(bool includeTableName = false) { var name = "CALTETIX_Set_Type_Name"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
-        public string FnCALTETIXDeviceType(bool includeTableName = false) { var name = "CALTETIX_Device_Type"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+        public string FnCALTETIXSetTypeName(bool includeTableName = false) { return Qualify(SchemaDef.FdCALTETIXSetTypeName, includeTableName); }
+        public string FnCALTETIXDeviceType(bool includeTableName = false) { return Qualify(SchemaDef.FdCALTETIXDeviceType, includeTableName); }
         /// <summary>
         /// FnNECLANID(true) returns "StandardSetTemplateCALTETIXDevice.CALTETIX_LAN_ID". With false it
         /// returns the bare column name.
         /// </summary>
-        public string FnNECLANID(bool includeTableName = false) { var name = "CALTETIX_LAN_ID"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
+        public string FnNECLANID(bool includeTableName = false) { return Qualify(SchemaDef.FdNECLANID, includeTableName); }
         /// <summary>
         /// The default of false keeps the name unqualified, which is ambiguous when a query joins
         /// another table that has a column of the same name.
         /// </summary>
-        public string FnCALTETIXDeviceConfigured(bool includeTableName = false) { var name = "CALTETIX_Device_Configured"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
-        public string FnCALTETIXDeviceSoftwareVersion(bool includeTableName = false) { var name = "CALTETIX_Device_Software_Version"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
-        public string FnCALTETIXDeviceDescription(bool includeTableName = false) { var name = "CALTETIX_Device_Description"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
-        public string FnStandardSetTemplateGUID(bool includeTableName = false) { var name = "StandardSetTemplateGUID"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }
+        public string FnCALTETIXDeviceConfigured(bool includeTableName = false) { return Qualify(SchemaDef.FdCALTETIXDeviceConfigured, includeTableName); }
+        public string FnCALTETIXDeviceSoftwareVersion(bool includeTableName = false) { return Qualify(SchemaDef.FdCALTETIXDeviceSoftwareVersion, includeTableName); }
+        public string FnCALTETIXDeviceDescription(bool includeTableName = false) { return Qualify(SchemaDef.FdCALTETIXDeviceDescription, includeTableName); }
+        public string FnStandardSetTemplateGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdStandardSetTemplateGUID, includeTableName); }
         /// <summary>
         /// VersionStamp and GUID appear under these same names in other tables, so add the table
         /// name to them whenever a query names more than one table.
         /// </summary>
-        public string FnVersionStamp(bool includeTableName = false) { var name = "VersionStamp"; if (includeTableName) { name = "StandardSetTemplateCALTETIXDevice." + name; } return name; }       
+        public string FnVersionStamp(bool includeTableName = false) { return Qualify(SchemaDef.FdVersionStamp, includeTableName); }
+
+        /// <summary>
+        /// The one place that decides how a qualified name looks: table name, dot, column name.
+        /// Without includeTableName the column name comes back unchanged.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+            return columnName;
+        }
     }
 }
